When a codebook is imported, a set can refer to member codes that the codebook does not contain, or carry a member entry with no usable id. Today such members are dropped without a word, and the set simply comes out smaller. A caller cannot tell an intentionally small set from one that lost members on the way in. After a read, callers should be able to find out which members were left out, for which set, and whether the id was missing or merely unknown. What ends up in the sets must stay as it is.

A set member is resolved in `AddSetMember`, and that method has two ways of giving up. If the id has no value it returns, and if `FindCodeInSubtree` finds nothing it returns as well. Both returns are bare. The comment beside them says outright that missing or unknown ids are skipped silently and that a set read before its codes ends up without those members.

Skipping is a reasonable policy, because one stale reference should not sink an import. The trouble is that the knowledge is lost at the only point where it exists. Once the method has returned, the set holds the codes that resolved and nothing records that there were others. A caller who inspects the finished set cannot work out that it is short, so the person importing it cannot be told either.

Both kinds of caller are affected. The bundle import reads the codes through `InitiateReadCodes` and then hands over each set with its member ids through `InitiateReadCodeSet`. The codebook import action calls `GetCodebook` and later walks the sets of the result. Both routes meet in the same `AddSetMember`, so recording the loss there covers the two of them at once.

I want the reader to expose a read-only list, `UnresolvedSetMembers`, with one entry per member that was left out. Each entry carries the set's id, the set's name as read, and the member id. The member id is nullable on purpose: null means the entry had no readable id, and a value means an id that no code in the codebook had at that moment. Those are different faults in the source, and a caller may well want to word them differently.

Throwing is the obvious alternative, but it would turn imports that succeed today into failures. Returning a result from `InitiateReadCodeSet` would serve the bundle route only, since sets read from XML go through `ReadAndAddSet` inside a callback. A list on the reader sits next to `Codebook`, which callers already consult after reading, and it leaves every existing signature they use alone.

I considered putting the `SetModel` itself in each entry. It would be handy, but it ties a small report to the model class and its accessibility, while an id and a name are enough to write a message or look the set up. That choice has one consequence in `ReadAndAddSet`. The fallback `Guid.NewGuid()` is currently evaluated inside the `AddSet` call, so the generated value is never held anywhere. I need to settle it in a local first, so that the entry and the set are given the same id. The set still gets the attribute's id when there is one and a fresh one otherwise.

The overload of `AddSetMember` that takes an element only extracts the guid and forwards it. With set id and name also needed, keeping it would mean threading two more arguments through a pass-through. I prefer to read the guid at the call site and have a single method. That method folds the two early returns into one branch: look the code up if there is an id, and if the outcome is null, record the entry and leave. The lookup is still skipped for a missing id, and a resolved code still goes to `set.AddCode` as before.

The list has to belong to the current codebook, otherwise a reader used for a second round of codes would report losses from the first. `EnsureCodebookIsInitialized` is where the new `CodebookModel` is created, so the list starts afresh there too. I assign a new list instead of clearing the old one, because a caller may have kept a reference to the earlier report and should not see it emptied. Consecutive `InitiateReadCodeSet` calls reuse the existing codebook, so their entries accumulate, which is right for an import that feeds sets in one at a time.

Take a set named "Emotions" with two `MemberCode` children, the first carrying the id of a known code and the second an id that no code has. Under the present lines the set receives the first code, and the second hits the `code == null` return and leaves no trace. Under the new lines the set receives the same single code, and the list holds one entry with that set's id, the name "Emotions" and the unknown member id. If the second child had no id at all, the set would be identical and the entry's member id would be null.

A second example is a fresh reader on which `InitiateReadCodeSet` is called with three ids before any codes are read. The codebook is created empty, so nothing resolves. Today the result is a set with no members and no hint why. With the list there are three entries in the order the ids were passed, which points quite directly at the wrong calling order. If the same unknown id is passed twice it appears twice, since each entry stands for one reference in the source, and I see no reason to merge them.

Tests should pin down the mixed case above through both routes, the null member id for a `MemberCode` without an id, and a set without an id, where the entry's set id should equal the one the codebook's set carries. They should also check that a fully resolved codebook gives an empty list, not null, and that a later `InitiateReadCodes` starts an empty list while one fetched earlier keeps its entries.

Nothing consumes the list yet, so an import looks the same to its user until a caller chooses to show it. That is deliberate: how to present a partial set is a matter for the import actions, and this class only has to stop discarding the facts. The comments that describe the skip as silent have to change along with the behaviour, including the overview at the top, which explains how sets resolve their members.

@@ -3,7 +3,8 @@
  * piece through the InitiateRead methods. Code sections under the root are read first. Each
  * top-level code tree is then classified in two passes: folders, categories and abstract flags
  * top-down, then types for the leaves. Set sections follow, and they resolve their members by id
- * against codes already read. The result is cached in Codebook.
+ * against codes already read. Members that match no code are left out of their set and listed in
+ * UnresolvedSetMembers. The result is cached in Codebook.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
 
 		public CodebookModel Codebook { get; private set; }
 
+		private List<UnresolvedSetMember> UnresolvedMembers = new List<UnresolvedSetMember>();
+
+		// The set members that were left out of the sets in the current Codebook, in reading
+		// order. Empty when every member was resolved, never null.
+		public IReadOnlyList<UnresolvedSetMember> UnresolvedSetMembers
+		{
+			get { return UnresolvedMembers; }
+		}
+
+		// One reference from a set to a code that could not be found.
+		public class UnresolvedSetMember
+		{
+			public Guid SetId { get; private set; }
+
+			// The name as it was read, so it can be missing here as well.
+			public string SetName { get; private set; }
+
+			// Null when the reference had no readable id. Otherwise the id that no code in the
+			// codebook had when the set was read.
+			public Guid? MemberId { get; private set; }
+
+			internal UnresolvedSetMember(Guid setId, string setName, Guid? memberId)
+			{
+				SetId = setId;
+				SetName = setName;
+				MemberId = memberId;
+			}
+		}
+
 		public CodebookReader(ImportCodebookParameters parameters)
 		{
 			Parameters = parameters;
@@ -83,6 +113,9 @@
 		{
 			string origin = rootElement?.GetStringAttributeNamed("origin".NlsNeutral());
 			Codebook = new CodebookModel(origin);
+			// A new list rather than a cleared one, so that a list fetched for an earlier codebook
+			// keeps its entries.
+			UnresolvedMembers = new List<UnresolvedSetMember>();
 		}
 
 		private void ReadCodebook(SSDXElement rootElement)
@@ -247,34 +280,32 @@
 
 		private void ReadAndAddSet(SSDXElement setElement)
 		{
-			Guid? id = setElement.GetGuidAttribute();
+			// A missing id gets a fresh Guid, settled here so that the set and its unresolved
+			// members are given the same one. A missing name is passed on unchanged.
+			Guid setId = setElement.GetGuidAttribute() ?? Guid.NewGuid();
 			string name = setElement.GetStringAttributeNamed("name".NlsNeutral());
-			// A missing id gets a fresh Guid. A missing name is passed on unchanged.
-			var set = Codebook.AddSet(id ?? Guid.NewGuid(), name, null);
+			var set = Codebook.AddSet(setId, name, null);
 
 			setElement.WithAllChildElementsDo(setChildElement =>
 			                                  {
 				                                  if (setChildElement.Name == "MemberCode".NlsNeutral())
-					                                  AddSetMember(set, setChildElement);
+					                                  AddSetMember(set, setId, name, setChildElement.GetGuidAttribute());
 				                                  else if (setChildElement.Name == "Description".NlsNeutral())
 					                                  ApplyDescription(set, setChildElement);
 			                                  });
 		}
 
-		private void AddSetMember(SetModel set, SSDXElement setChildElement)
-		{
-			AddSetMember(set, setChildElement.GetGuidAttribute());
-		}
-
-		private void AddSetMember(SetModel set, Guid? id)
-		{
-			if (!id.HasValue)
-				return;
+		private void AddSetMember(SetModel set, Guid setId, string setName, Guid? memberId)
+		{
 			// Members resolve only against codes already in the codebook. Missing or unknown ids
-			// are skipped silently, so a set read before its codes ends up without those members.
-			var code = Codebook.FindCodeInSubtree(id.Value);
+			// add nothing to the set and are listed in UnresolvedSetMembers, so a set read before
+			// its codes ends up without those members and with one entry for each of them.
+			var code = memberId.HasValue ? Codebook.FindCodeInSubtree(memberId.Value) : null;
 			if (code == null)
-				return;
+			{
+				UnresolvedMembers.Add(new UnresolvedSetMember(setId, setName, memberId));
+				return;
+			}
 
 			set.AddCode(code);
 		}
@@ -297,7 +328,7 @@
 
 			// memberIDs must not be null, since foreach enumerates it directly.
 			foreach (var memberID in memberIDs)
-				AddSetMember(set, memberID);
+				AddSetMember(set, id, name, memberID);
 		}
 	}
 }
